The two ROmR constructors each spell out the same setup call and the same manifest and shadow paths, so changing a path in one can leave the other pointing elsewhere. Keep that setup in one place, with both ways of constructing behaving exactly as now.

Both constructors begin with the same three statements: a call to dLvA.DLvO.MTTr(), then the assignments of manifestPath and shadowPath. The public constructor differs only in going on to set Repository. Nothing ties the two copies together, so someone who corrects a path number in one and misses the other gets instances that look for their manifests in different locations depending on how they were built. The compiler would accept that happily.

Constructor chaining is the plain C# idiom for this. The parameterless constructor already does exactly the common part, so the public one can run it through this() and keep only the Repository assignment. I considered moving the arrays into field initialisers, but those run before the constructor body and would put the ULf1 calls ahead of MTTr. That order may matter, so I keep it. An ordinary helper method does not fit either, because the path fields are readonly and can only be assigned in a constructor or an initialiser.

Take new ROmR(repo). Today it calls MTTr once, builds manifestPath from 411418 and 411154, builds shadowPath from 369640 and 411154, then stores repo. With chaining the same calls happen once each in the same order, and repo is stored last. The private constructor still produces the same two arrays and leaves Repository null. Passing null to the public constructor also still ends with a null Repository, since no check exists there now and none is introduced.

The comment on the private constructor needs care: it says Repository is left null, which now holds only when that constructor is used on its own, so the wording has to say so. Signatures and accessibility stay put, so callers should notice nothing. A useful test saves through an instance built with a stub repository and checks that the main and shadow saves each pass nIxn the same two-part path as before.

@@ -104,20 +104,21 @@
 				return Manifest.RepositoryId;
 			}
 		}
-		public ROmR(WIxj.HIxT repository)
+		/// <summary>
+		/// Chains to the parameterless constructor for both paths, then sets Repository.
+		/// </summary>
+		public ROmR(WIxj.HIxT repository) : this()
 		{
-			dLvA.DLvO.MTTr();
-			manifestPath = new string[] {lLQ0.ELQe.ULf1(411418), lLQ0.ELQe.ULf1(411154)};
-			shadowPath = new string[] {lLQ0.ELQe.ULf1(369640), lLQ0.ELQe.ULf1(411154)};
 			Repository = repository;
 		}
 		/// <summary>
-		/// Leaves Repository null; SaveManifest would then throw NullReferenceException when
-		/// calling nIxn.
+		/// Used on its own it leaves Repository null; SaveManifest would then throw
+		/// NullReferenceException when calling nIxn.
 		/// </summary>
 		private ROmR()
 		{
 			dLvA.DLvO.MTTr();
+			// Both constructors get their paths from here; the public one chains to this.
 			manifestPath = new string[] {lLQ0.ELQe.ULf1(411418), lLQ0.ELQe.ULf1(411154)};
 			shadowPath = new string[] {lLQ0.ELQe.ULf1(369640), lLQ0.ELQe.ULf1(411154)};
 		}
